An attribute and its parent attribute can only be changed one at a time, and each change notifies listeners straight away. When both have to change, a listener on the first notification sees a new attribute beside the old parent. Turning a pair around is worse, because for a moment the attribute is its own parent. Callers should be able to replace both references in one step, and to reverse a pair in one step, with listeners called only once both new values are in place. The existing single setters and their notifications must keep working as they do today.

The pair has two setters, setAttribute and setParentAttribute, and they have the same shape. Each remembers the old value, assigns its own field, and, if eNotificationRequired says so, immediately sends a SET notification carrying the old and new values. That is right when only one reference changes. It is awkward when both change, because the first notification goes out while the other field still holds its previous value.

Take a pair whose attribute is city and whose parent is country, and suppose a caller wants to replace it with street under town. With the present lines the caller runs setAttribute(street) and then setParentAttribute(town). The first call sends SET with old value city and new value street, and a listener that looks at the parent field at that moment finds country. So it is shown street under country, a relation nobody asked for. Only the second notification, country to town, brings the pair to the state the caller meant.

Reversing a pair is the sharper case. Starting again from city under country, setAttribute(country) leaves country in both fields when the listener runs, so the attribute is its own parent. Calling the setters in the other order does not help: setParentAttribute(city) first gives city under city. A listener that walks from attribute to parent, or that checks the hierarchy for cycles, could well react badly to that, and no order of the two calls avoids it.

The cause is that assigning and notifying are tied together per field, while the meaningful unit here is the relation between the two. What I want is an operation that assigns both fields first and only then tells anyone. I call it setAttributePair, taking the new attribute and the new parent attribute in the order the class name suggests.

With it, moving from city under country to street under town stores street and town before any listener runs. The first notification is still SET for the attribute feature, old city and new street, but a listener that reads the parent field now finds town. The second is SET for the parent feature, old country and new town. These are the same two notifications with the same values as the two single calls produce; only what a listener can observe during the first one differs.

I considered one combined notification, but each one built here carries a single feature ID with one old and one new value. Listeners that switch on the feature ID would have to learn a new form, and those that do not would miss half the change. Two ordinary SET notifications need nothing new from them. I also considered having the single setters hold back their notification until some closing call, but that would add state to every pair and make a forgotten closing call silently swallow events.

Both notification objects are built before either is sent. Otherwise a listener reacting to the first could call setParentAttribute itself, and the second notification, if it read the field late, would report that listener's value as ours. With the objects prepared in advance, the second always reports what this call stored. In that re-entrant case the listener's own notification arrives between the two, so the later one can describe a value that has already been replaced. I accept that; the single setters can nest in a similar way, and the comment in the method explains the choice.

If the new value of one half equals the old one, I still send its SET. The comments in both setters say they notify even for an unchanged value, and it would be surprising if the combined operation followed a different rule. A caller who replaces only the parent through setAttributePair therefore produces a no-op SET for the attribute followed by a real one for the parent. Callers who want only one event still have the single setters.

Null stays legal on either side and clears that reference, just as the setters allow. That means passing null for both empties the pair in one step, and I see no need for a separate clearing method. When eNotificationRequired is false, no notification object is created at all, which keeps the cost of an unobserved update to two assignments and one check.

For reversal I add reversePair on top of setAttributePair. A caller could swap the arguments by hand, but would first have to fetch both values, and the obvious getters may resolve proxies and so trigger loading for what is only a swap. reversePair reads through the basicGet methods instead, so an unresolved proxy moves to the other side as it is. From city under country it sends city to country for the attribute, then country to city for the parent, and during the first of these the parent field already holds city.

The comment above basicGetAttribute names eGet as its caller when resolve is false. Since reversePair becomes a second caller, I extend that comment so it does not mislead. The descriptions of the class and of its setters also need a sentence each, because a reader who knows only the two setters would otherwise not learn that a combined change exists or why they should prefer it.

Building a SET notification would now appear four times with only the feature ID and the values differing. I move it into a small private helper, createSetNotification, and let the single setters use it too. They still check eNotificationRequired first, so they build nothing when nobody listens, and they pass the same event type, feature ID, old value and new value as before. The helper only creates the object; sending stays with the callers, which is what lets setAttributePair prepare both before dispatching.

Existing callers are not affected. DimensionFactoryImpl creates the object with the parameterless constructor, and I leave construction alone. The new methods sit on the implementation class only; offering them through the AttributeParentPair interface would be a separate step, since any other implementer would have to follow. One thing still has to be checked: setAttributePair writes the fields directly, so a subclass overriding setAttribute or setParentAttribute would not be consulted. There is probably no such subclass, but routing through the setters would bring back the very half-changed state I want to remove.

A test should attach an adapter that records, for every notification, the feature ID, the old and new values, and both references as read through the basicGet methods. For city under country replaced by street under town, it should see exactly two SET events, attribute first, with street and town in place during both. The reversal test should assert that the two references are never equal during a callback and that a proxy is still a proxy afterwards. I would add a case with null on one side, one where a listener changes the parent during the first event, and one confirming that setAttribute alone still sends a single SET and leaves the parent untouched.

@@ -3,7 +3,8 @@
  * eGet, eSet, eUnset and eIsSet map the two feature IDs of this class onto typed accessors, and
  * pass any other ID to EObjectImpl. The get methods resolve a proxy on demand and write the result
  * back into the field, while the basicGet methods return the field as it is. The setters replace
- * the field and notify listeners when notification is required.
+ * the field and notify listeners when notification is required. setAttributePair and reversePair
+ * change both fields before they notify, so listeners never see a half-changed pair.
  */
 #pragma warning disable 109
 
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Model object linking an attribute to its parent attribute; both references are
-	/// non-containment and may hold proxies until they are first resolved.
+	/// non-containment and may hold proxies until they are first resolved. The references can be
+	/// set one at a time, or together when listeners must only see the finished pair.
 	/// </summary>
 	[global::IKVM.Attributes.ImplementsAttribute(new string[]{"dramevel.ndb.studio.bi.model.dimension.AttributeParentPair"})]
 	public class AttributeParentPairImpl : global::org.eclipse.emf.ecore.impl.EObjectImpl, global::org.eclipse.emf.common.notify.Notifier, global::org.eclipse.emf.ecore.EObject, global::dramevel.ndb.studio.bi.model.dimension.AttributeParentPair
@@ -160,6 +162,14 @@
 		// Can hold the same three kinds of value as the attribute field and is resolved in the
 		// same way by getParentAttribute.
 		protected internal global::dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute parentAttribute;
+		
+		// Builds the SET notification for one of the two features without sending it, so that a
+		// caller changing both can prepare both notifications before any listener runs. Callers
+		// check eNotificationRequired first.
+		private global::org.eclipse.emf.ecore.impl.ENotificationImpl createSetNotification(int featureID, global::dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute oldValue, global::dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute newValue)
+		{
+			return new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, featureID, oldValue, newValue);
+		}
 		
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 33, 117, 108, 114, 105, 104, 182 })]
 		public virtual global::dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute getAttribute()
@@ -184,7 +194,7 @@
 		}
 		
 		// Does no resolution and sends no notification, so it may return a proxy; eGet calls it
-		// when resolve is false.
+		// when resolve is false, and reversePair calls it to move a proxy without resolving it.
 		public virtual global::dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute basicGetAttribute()
 		{
 			return attribute;
@@ -194,13 +204,14 @@
 		public virtual void setAttribute(global::dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute newAttribute)
 		{
 			// Notifies even when the new value equals the old one, so listeners may see no-op SET
-			// events.
+			// events. The parent attribute is left as it is; when it has to change as well,
+			// setAttributePair keeps listeners from seeing the new attribute with the old parent.
 			global::dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute oldAttribute = attribute;
 			attribute = newAttribute;
 			// The old value is read before the assignment so the notification can carry both
 			// values. No notification object is built when eNotificationRequired is false.
 			if (eNotificationRequired())
-				eNotify(new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, DimensionPackage.ATTRIBUTE_PARENT_PAIR__ATTRIBUTE, oldAttribute, attribute));
+				eNotify(createSetNotification(DimensionPackage.ATTRIBUTE_PARENT_PAIR__ATTRIBUTE, oldAttribute, attribute));
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 71, 117, 108, 114, 105, 104, 182 })]
@@ -230,13 +241,52 @@
 		public virtual void setParentAttribute(global::dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute newParentAttribute)
 		{
 			// Like setAttribute, this sends a SET notification even when the new value equals the
-			// old one.
+			// old one, and it leaves the other reference as it is.
 			global::dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute oldParentAttribute = parentAttribute;
 			parentAttribute = newParentAttribute;
 			// Listeners receive the old parent attribute and the new one; null is allowed and
 			// clears the reference.
 			if (eNotificationRequired())
-				eNotify(new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, DimensionPackage.ATTRIBUTE_PARENT_PAIR__PARENT_ATTRIBUTE, oldParentAttribute, parentAttribute));
+				eNotify(createSetNotification(DimensionPackage.ATTRIBUTE_PARENT_PAIR__PARENT_ATTRIBUTE, oldParentAttribute, parentAttribute));
+		}
+		
+		/// <summary>
+		/// Replaces the attribute and its parent attribute in one step. Both references are in
+		/// place before the first listener is called. Listeners receive one SET notification for
+		/// the attribute and then one for the parent attribute, as from the single setters.
+		/// </summary>
+		/// <param name="newAttribute">the new attribute, or null to clear the reference</param>
+		/// <param name="newParentAttribute">the new parent attribute, or null to clear the
+		/// reference</param>
+		public virtual void setAttributePair(global::dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute newAttribute, global::dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute newParentAttribute)
+		{
+			// The fields are written directly, because each single setter would notify while the
+			// other reference still holds its old value.
+			global::dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute oldAttribute = attribute;
+			global::dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute oldParentAttribute = parentAttribute;
+			attribute = newAttribute;
+			parentAttribute = newParentAttribute;
+			if (eNotificationRequired())
+			{
+				// Both notifications are built before either is sent, so a listener that changes
+				// the pair again cannot alter the values the second one reports.
+				global::org.eclipse.emf.common.notify.Notification attributeChange = createSetNotification(DimensionPackage.ATTRIBUTE_PARENT_PAIR__ATTRIBUTE, oldAttribute, newAttribute);
+				global::org.eclipse.emf.common.notify.Notification parentAttributeChange = createSetNotification(DimensionPackage.ATTRIBUTE_PARENT_PAIR__PARENT_ATTRIBUTE, oldParentAttribute, newParentAttribute);
+				eNotify(attributeChange);
+				eNotify(parentAttributeChange);
+			}
+		}
+		
+		/// <summary>
+		/// Turns the pair around: the parent attribute becomes the attribute and the attribute
+		/// becomes its parent. Listeners are notified as by setAttributePair and never see the
+		/// same attribute on both sides unless the pair already held it twice.
+		/// </summary>
+		public virtual void reversePair()
+		{
+			// The basic getters leave proxies unresolved, so reversing a pair loads nothing and
+			// sends no RESOLVE notification.
+			setAttributePair(basicGetParentAttribute(), basicGetAttribute());
 		}
 	}
 }
